The recovery link and the help link share a footer column whose width is hard-coded to 142 pixels and split 62/38. That width ignores the real text, the font and the display DPI. If the dashboard's font is larger, whether from a higher DPI or a font change after attaching, either link can be clipped. The self-test never exercises this because it only scales bounds and never grows the font. The column should be sized from what the two links actually need and should keep up when their font or text changes. The self-test should also cover the larger-font case.

Today `AttachToDashboard` takes the help link out of the footer's third column. It turns that column into an absolute one and sets its width to the literal `142f`. It then drops a nested two-column panel into the cell, with percentage columns of 62 and 38. The comment there is honest about the result: about 88 pixels for "복구 모드" and about 54 for the help text. Those numbers were chosen for one font at one DPI. Nothing in the method looks at the text, the font or the device DPI.

The width is assigned once, in device pixels, at whatever moment the caller attaches the link. The main form calls `AttachToDashboard` to get its `recoveryModeLink`. If that happens after the form has already been auto-scaled to a higher DPI, 142 pixels is probably a 96-DPI value sitting in a scaled layout. Later font changes also never reach the column. A larger dashboard font, such as one produced by a DPI change on a live window, makes both links' text wider, but the column stays where it was.

The self-test hides this. It attaches first and then calls `form.Scale`. The `TableLayoutPanel` scales its absolute column along with everything else, but `Scale` does not touch fonts. The `textFits` check therefore compares unchanged text against a wider column and always passes. The one case that can actually break, a larger font, never runs.

I want the column width to come from measurement. A new private helper will run `TextRenderer.MeasureText` on each link's text with that link's own font. That is the same call the self-test already uses to judge fit, so the layout and the check agree on what "fits" means. It adds a small per-link padding in logical units, so percentage rounding inside the nested panel cannot leave a link a pixel short. The sum becomes the footer column's absolute width. The current width survives as a floor of 142 logical units, converted with `footer.LogicalToDeviceUnits`, so the footer's proportions do not change for short texts at 96 DPI. At 144 DPI that floor becomes 213 device pixels instead of staying at 142.

The split inside the nested panel should also follow the text rather than stay fixed at 62/38. The helper sets column 0 to `100 * recoveryWidth / (recoveryWidth + helpWidth)` percent and column 1 to the remainder. Whenever the total is at least the sum of the two needs, each column gets at least its own need. When the floor wins, the spare room is shared in the same proportion. The two `ColumnStyle` entries are still created in the object setup, as 50/50 placeholders, and the helper overwrites them immediately.

Timing matters for measuring. Before it is parented, the new `LinkLabel` reports the default control font, not the footer's. So the measurement runs after `footer.Controls.Add(secondaryActions, 2, 0)`, while layout is still suspended, when both links draw with their inherited or explicit fonts. After that, the same measurement is hooked to `FontChanged` and `TextChanged` on both links. An ambient font change on the dashboard or footer reaches the recovery link as `FontChanged` through the parent chain, so the column follows it. I subscribe only after the first measurement, so nothing fires halfway through the attach.

I considered hooking `DpiChangedAfterParent` too, but rejected it. The table layout panel already rescales absolute column styles on a DPI change, and I cannot be sure which handler runs last. Recomputing could then be undone or doubled. In practice a DPI change also changes fonts, and the font hook already covers that case. I also rejected percentage sizing for footer column 2. It would make our width depend on the other footer columns, which this method does not own.

A worked example, supposing "복구 모드" measures 55 pixels and the help text 40 at 96 DPI. Today the column is 142 pixels, giving roughly 88 and 54. Under the new sizing the padding is 6, so the needs are 61 and 46, totalling 107. That is below the floor, so the column stays at 142. The split becomes about 57/43, giving roughly 81 and 61 pixels, and both texts fit with room to spare.

Now suppose the font doubles, and the texts measure 110 and 80. Today the column is still 142 and the help link's column is still about 54 pixels, so an 80-pixel text clips. Under the new sizing the needs are 116 and 86, so the column becomes 202. The recovery link gets about 116 pixels and the help link about 86.

Edge cases. `recoveryWidth + helpWidth` can never be zero, because each includes the padding of at least 6 device pixels, so the division is safe even for an empty help text. The helper indexes `footer.ColumnStyles[2]` just as the current code does. The existing guard on `ColumnCount` and the throw-before-change behaviour stay exactly as they are. A wider column squeezes the footer's percentage columns or overflows its width. That is the same trade-off that exists today, just with a number that reflects the text.

Tab indices, accessible names, colours, the link area and the click handler stay exactly as they are, so callers get the same `LinkLabel` back. The only visible differences are the column width and the split. Because of that, the comment describing a fixed 142-pixel 62/38 column has to go. The file header, which describes the layout and the self-test, needs a sentence each for the measured width and the new test stage.

For the self-test, I move the bitmap painting and the link checks into a helper that takes a stage label. The first pass passes the label "Recovery link scale {scale}", so that failure message reads exactly as before. For every scale above 1, the test then sets the form's font to the default font multiplied by the scale, pumps messages and lays out again. It reruns the same checks under "Recovery link font scale {scale}". That mimics what a matching display DPI would do to text alongside the bounds scaling already applied. Under the present sizing the help link could fail this pass once its text outgrows its 38 percent.

One caveat: if the dashboard assigns explicit fonts to its footer or help link, the form's font will probably not propagate. In that case the new pass simply repeats the first one and passes. It never produces a false failure. The grown font is declared before the form inside the loop body, so it is disposed after the form that references it. The recovery-dialog section, the snapshot expectations and the NVIDIA record counts stay exactly as they are.

What the tests should pin down: at every scale and at every grown font, both links' measured text width is at most their client width. Both links stay inside the dashboard's client area. Tab indices 7 and 8 and the accessible name are unchanged. At scale 1 the footer column is no narrower than before.

@@ -1,10 +1,13 @@
 /*
  * Adds a recovery link to a dashboard footer by taking the help link out of the footer's third
- * column and placing both links side by side in a nested two-column panel. The attach method
+ * column and placing both links side by side in a nested two-column panel. The column width and
+ * the split between the two links are measured from the links' text and fonts, and are measured
+ * again whenever either link's font or text changes. The attach method
  * requires the help link to already sit in a footer table with at least three columns, and it
  * returns the new link, whose click awaits the supplied recovery callback. At each of four display
  * scales, the self-test attaches the link on a hidden form and checks visibility, tab order,
- * accessible name, containment and text fit, then shows a recovery dialog. It finishes with
+ * accessible name, containment and text fit. Above scale 1 it also grows the form's font by the
+ * scale and repeats those link checks, then shows a recovery dialog. It finishes with
  * snapshot and restore-record count checks, reporting each failure through an optional callback
  * and returning false if any check fails.
  */
@@ -17,6 +20,18 @@
     /// attached here.
     /// </summary>
     private const string RecoveryLinkAccessibleName = "복구 모드 열기";
+
+    /// <summary>
+    /// Logical width, at 96 DPI, below which the help and recovery column never shrinks, so the
+    /// footer keeps its familiar proportions when both texts are short.
+    /// </summary>
+    private const int MinimumSecondaryActionsLogicalWidth = 142;
+
+    /// <summary>
+    /// Logical room added to each measured link text, so percentage rounding inside the nested
+    /// panel can never leave a link a pixel short of its text.
+    /// </summary>
+    private const int LinkTextLogicalPadding = 6;
 
     internal static LinkLabel AttachToDashboard(
         ModernDashboardView dashboard,
@@ -71,10 +86,8 @@
             // Removing the help link frees cell (2, 0), which the nested panel takes over below.
             footer.Controls.Remove(existingHelp);
 
-            footer.ColumnStyles[2].SizeType = SizeType.Absolute;
-            // A fixed 142-pixel column split 62/38 gives about 88 pixels to the recovery link and
-            // about 54 to the help link.
-            footer.ColumnStyles[2].Width = 142f;
+            // The width of column 2 is not set here: it is measured below, once both links are
+            // parented and report the fonts they will draw with.
 
             var secondaryActions = new TableLayoutPanel
             {
@@ -86,10 +99,12 @@
                 BackColor = Color.Transparent,
                 AccessibleName = "도움 및 복구"
             };
+            // Even placeholders; the measured split replaces them as soon as the panel is in
+            // place.
             secondaryActions.ColumnStyles.Add(
-                new ColumnStyle(SizeType.Percent, 62f));
+                new ColumnStyle(SizeType.Percent, 50f));
             secondaryActions.ColumnStyles.Add(
-                new ColumnStyle(SizeType.Percent, 38f));
+                new ColumnStyle(SizeType.Percent, 50f));
             secondaryActions.RowStyles.Add(
                 new RowStyle(SizeType.Percent, 100f));
 
@@ -100,6 +115,18 @@
             secondaryActions.Controls.Add(recoveryLink, 0, 0);
             secondaryActions.Controls.Add(existingHelp, 1, 0);
             footer.Controls.Add(secondaryActions, 2, 0);
+
+            // With both links parented, their fonts are the ones they will draw with, so the
+            // column is measured now. It is measured again whenever either link's font or text
+            // changes, for example when the dashboard's font grows at a higher DPI, so neither
+            // link is clipped after attaching.
+            UpdateSecondaryActionWidths(footer, secondaryActions, recoveryLink, existingHelp);
+            EventHandler remeasure = (_, _) =>
+                UpdateSecondaryActionWidths(footer, secondaryActions, recoveryLink, existingHelp);
+            recoveryLink.FontChanged += remeasure;
+            recoveryLink.TextChanged += remeasure;
+            existingHelp.FontChanged += remeasure;
+            existingHelp.TextChanged += remeasure;
         }
         finally
         {
@@ -121,6 +148,13 @@
         {
             try
             {
+                // The grown font stands in for the larger text a matching display DPI would
+                // bring. It is declared before the form so it is disposed after the form that
+                // uses it.
+                using var grownFont = new Font(
+                    Control.DefaultFont.FontFamily,
+                    Control.DefaultFont.Size * scale,
+                    Control.DefaultFont.Style);
                 // The form is shown so that handles and layout exist, while zero opacity and no
                 // taskbar entry keep it out of sight.
                 using var form = new Form
@@ -144,38 +178,28 @@
                 Application.DoEvents();
                 form.PerformLayout();
                 dashboard.PerformLayout();
-                // Math.Max keeps each bitmap dimension at least 1, because a Bitmap with a zero
-                // width or height throws. DrawToBitmap forces the controls to paint.
-                using (var bitmap = new Bitmap(
-                    Math.Max(1, form.ClientSize.Width),
-                    Math.Max(1, form.ClientSize.Height)))
-                {
-                    form.DrawToBitmap(bitmap, form.ClientRectangle);
-                    // Each link passes only if its rendered text width fits within its own client
-                    // width at this scale.
-                    var textFits =
-                        TextRenderer.MeasureText(recoveryLink.Text, recoveryLink.Font).Width <=
-                            recoveryLink.ClientSize.Width &&
-                        TextRenderer.MeasureText(dashboard.HelpLink.Text, dashboard.HelpLink.Font).Width <=
-                            dashboard.HelpLink.ClientSize.Width;
-                    var layoutCreated =
-                        recoveryLink.Visible &&
-                        recoveryLink.Parent is not null &&
-                        recoveryLink.AccessibleName == RecoveryLinkAccessibleName &&
-                        recoveryLink.TabIndex == 7 &&
-                        dashboard.HelpLink.TabIndex == 8 &&
-                        IsInsideControl(recoveryLink, dashboard) &&
-                        dashboard.HelpLink.Visible &&
-                        IsInsideControl(dashboard.HelpLink, dashboard) &&
-                        textFits;
-                    if (!layoutCreated)
-                    {
-                        reportFailure?.Invoke(
-                            $"Recovery link scale {scale:0.##}: " +
-                            $"Link={recoveryLink.Bounds}, Parent={recoveryLink.Parent?.ClientSize}, " +
-                            $"Help={dashboard.HelpLink.Bounds}");
-                    }
-                    passed &= layoutCreated;
+                passed &= CheckLinkLayout(
+                    form,
+                    dashboard,
+                    recoveryLink,
+                    $"Recovery link scale {scale:0.##}",
+                    reportFailure);
+
+                // Scale changes bounds but not fonts, so above 1 the form's font is also grown by
+                // the scale factor. The links' column must follow the larger text, so the same
+                // checks run again under their own label.
+                if (scale != 1f)
+                {
+                    form.Font = grownFont;
+                    Application.DoEvents();
+                    form.PerformLayout();
+                    dashboard.PerformLayout();
+                    passed &= CheckLinkLayout(
+                        form,
+                        dashboard,
+                        recoveryLink,
+                        $"Recovery link font scale {scale:0.##}",
+                        reportFailure);
                 }
 
                 // The dialog gets a snapshot captured from settings with every shown flag set. Its
@@ -302,6 +326,82 @@
     }
 
     /// <summary>
+    /// Sizes footer column 2 from the measured text of both links, never narrower than the
+    /// minimum logical width at the footer's DPI, and splits the nested panel in proportion to
+    /// what each link needs. When the minimum wins, the spare room is shared in the same
+    /// proportion.
+    /// </summary>
+    private static void UpdateSecondaryActionWidths(
+        TableLayoutPanel footer,
+        TableLayoutPanel secondaryActions,
+        Control recoveryLink,
+        Control helpLink)
+    {
+        var padding = footer.LogicalToDeviceUnits(LinkTextLogicalPadding);
+        var recoveryWidth =
+            TextRenderer.MeasureText(recoveryLink.Text, recoveryLink.Font).Width + padding;
+        var helpWidth =
+            TextRenderer.MeasureText(helpLink.Text, helpLink.Font).Width + padding;
+        var neededWidth = recoveryWidth + helpWidth;
+        var minimumWidth = footer.LogicalToDeviceUnits(MinimumSecondaryActionsLogicalWidth);
+
+        footer.ColumnStyles[2].SizeType = SizeType.Absolute;
+        footer.ColumnStyles[2].Width = Math.Max(minimumWidth, neededWidth);
+
+        // Both widths include the padding, so the sum is never zero.
+        var recoveryShare = 100f * recoveryWidth / neededWidth;
+        secondaryActions.ColumnStyles[0].SizeType = SizeType.Percent;
+        secondaryActions.ColumnStyles[0].Width = recoveryShare;
+        secondaryActions.ColumnStyles[1].SizeType = SizeType.Percent;
+        secondaryActions.ColumnStyles[1].Width = 100f - recoveryShare;
+    }
+
+    /// <summary>
+    /// Paints the form so every control has rendered, then checks that both links are visible,
+    /// keep their tab order and accessible name, stay inside the dashboard and fit their text.
+    /// A failure is reported under the given stage label.
+    /// </summary>
+    private static bool CheckLinkLayout(
+        Form form,
+        ModernDashboardView dashboard,
+        LinkLabel recoveryLink,
+        string stage,
+        Action<string>? reportFailure)
+    {
+        // Math.Max keeps each bitmap dimension at least 1, because a Bitmap with a zero width or
+        // height throws. DrawToBitmap forces the controls to paint.
+        using var bitmap = new Bitmap(
+            Math.Max(1, form.ClientSize.Width),
+            Math.Max(1, form.ClientSize.Height));
+        form.DrawToBitmap(bitmap, form.ClientRectangle);
+        // Each link passes only if its rendered text width fits within its own client width at
+        // this stage.
+        var textFits =
+            TextRenderer.MeasureText(recoveryLink.Text, recoveryLink.Font).Width <=
+                recoveryLink.ClientSize.Width &&
+            TextRenderer.MeasureText(dashboard.HelpLink.Text, dashboard.HelpLink.Font).Width <=
+                dashboard.HelpLink.ClientSize.Width;
+        var layoutCreated =
+            recoveryLink.Visible &&
+            recoveryLink.Parent is not null &&
+            recoveryLink.AccessibleName == RecoveryLinkAccessibleName &&
+            recoveryLink.TabIndex == 7 &&
+            dashboard.HelpLink.TabIndex == 8 &&
+            IsInsideControl(recoveryLink, dashboard) &&
+            dashboard.HelpLink.Visible &&
+            IsInsideControl(dashboard.HelpLink, dashboard) &&
+            textFits;
+        if (!layoutCreated)
+        {
+            reportFailure?.Invoke(
+                $"{stage}: " +
+                $"Link={recoveryLink.Bounds}, Parent={recoveryLink.Parent?.ClientSize}, " +
+                $"Help={dashboard.HelpLink.Bounds}");
+        }
+        return layoutCreated;
+    }
+
+    /// <summary>
     /// Both client rectangles are converted to screen coordinates so controls with different
     /// parents can be compared. Contains requires full containment, so a link clipped at the
     /// dashboard's edge fails.
